When a consumable-material use record is deleted, its quantities go back to the stock lots but nothing records that return, unlike when a record is edited. Deleting should leave the same return history for each export, so staff can trace why a lot's issued quantity dropped.

In the delete handler each export is reversed by taking export.SL off the lot's SL_Xuat and clearing Empty when the lot has stock again. The export row is then deleted. The present comment says outright that no return record is written here, although the reversal matches the one used in editing. Once the export is gone, nothing from this step says who gave the quantity back, when, or at what price.

Take a lot with SL_Nhap 10, SL_Xuat 10 and an export with SL 3. Today SL_Xuat becomes 7, Empty becomes false, and the export disappears without a trace. Afterwards the lot ends up with the same numbers, but a t_material_export_hoanlai row also remains, with SL 3, the export's Gia and ThanhTien, the logged-in user as EmployeeIDHoan and the network time as NgayHoan. A record with two exports leaves two return rows, one for each.

The return row has to be filled before the export is deleted, because it copies its values from that export. MaXuat comes from mater and the branch from materExportParent, so both are stored by value and do not depend on those rows surviving. I place the new code outside the tablePA check: an export whose lot can no longer be found is still deleted, so it should still be recorded. The row is saved through the same context as the stock change, inside the one transaction the handler's summary describes, so a rollback should discard it together with the rest. I considered a helper shared with editing, but editing probably has to track its new entities for its own undo path, so I keep this local and leave that handler alone.

The summary and the comment about the missing return record both need to follow the new behaviour. A test should delete a record with one export and check that the lot quantity is restored and that exactly one return row exists with matching SL, ThanhTien, MaXuat and BranchID. A second case with two exports should give two rows. Whether any stock report sums return rows and would now count deletions too still has to be checked.

@@ -300,7 +300,7 @@
 
         /// <summary>
         /// All selected use records are deleted inside one transaction, and the lots they drew from
-        /// get their quantities back.
+        /// get their quantities back. Each reversed export leaves a return record, as in editing.
         /// </summary>
         private void btn_Del_VatTu_Click(object sender, EventArgs e)
         {
@@ -362,14 +362,32 @@
 
                             if (tablePA != null)
                             {
-                                // Reverses the issued quantity the same way as in editing, but no
-                                // return record is written here.
+                                // Reverses the issued quantity the same way as in editing.
                                 tablePA.SL_Xuat = tablePA.SL_Xuat - export.SL;
                                 if (tablePA.SL_Xuat < tablePA.SL_Nhap)
                                     tablePA.Empty = false;
                                 DataLinq.entities.SaveChanges();
                             }
 
+                            // The return record is filled before the export it copies is deleted,
+                            // and is written even when the lot itself is no longer found.
+                            var m_export_hoanlai = new t_material_export_hoanlai();
+                            m_export_hoanlai.EmployeeIDExport = export.EmployeeIDExport;
+                            m_export_hoanlai.EmployeeIDHoan = Variable._userLogin.EmployeeID;
+                            m_export_hoanlai.ExportDate = export.ExportDate;
+                            m_export_hoanlai.Gia = export.Gia;
+                            m_export_hoanlai.Gia_QD = export.Gia_QD;
+                            m_export_hoanlai.MaterialID = export.MaterialID;
+                            m_export_hoanlai.NgayHoan = NtpTime.GetNetworkTime();
+                            m_export_hoanlai.PatientID = export.PatientID;
+                            m_export_hoanlai.SL = export.SL;
+                            m_export_hoanlai.SL_QD = export.SL_QD;
+                            m_export_hoanlai.ThanhTien = export.ThanhTien;
+                            m_export_hoanlai.MaXuat = mater.MaXuat;
+                            m_export_hoanlai.BranchID = materExportParent.BranchID;
+                            DataLinq.entities.t_material_export_hoanlai.AddObject(m_export_hoanlai);
+                            DataLinq.entities.SaveChanges();
+
                             //xóa
                             DataLinq.entities.t_material_export.DeleteObject(export);
                             DataLinq.entities.SaveChanges();
